On the out-of-region settlement dialog, amounts appear exactly as the response sends them, so "125", "125.0" and "125.00" can sit side by side. The category line always lists all thirteen fees, including blank and zero ones, which buries the few that were charged.

Show every amount on that tab, patient balance included, with two decimals. Leave blank, non-numeric or finer-than-cent values as received. List only categories with a charge, in today's order, and say so briefly when there are none. The account payment and settlement number handed on must stay exactly as received.

The out-of-region fill method treats everything in the response as text. Each value outside the category fees is fetched by path and assigned straight to a control's Text, so TotalFee gets feeBoth, FundPay gets feeFund, and so on through the payinfo figures. The method's own summary admits that the number format is whatever the response holds. For a screen whose purpose is to let a cashier compare sums before confirming, that is a real weakness.

The second half of the problem is the category text in rtb_Medicatalog_YD. It is one interpolated string with thirteen fixed labels, and every label appears whether or not a fee stands behind it. Most visits probably touch only a few categories, so the reader has to pick the charged ones out of a run of zeros or, when a node comes back blank, labels followed by nothing.

Take a response with sumpay.feeall "125", medicatalog.diagnosis "120", medicatalog.registfee "5" and "0" in the other eleven categories. Under the present lines TotalFee shows 125, and the category box shows all thirteen items, with 诊察费：120 at the front, 挂号费：5 second from the end, and zeros in between. With the new lines TotalFee shows 125.00 and the category box reads 诊察费：120.00，挂号费：5.00. The second form can be checked at a glance.

I want the formatting in one small function, FormatAmountOPOther, that takes the received string and returns the string to show. The fill method keeps its plain list of assignments, and each amount simply passes through that function. The alternative of converting values as they are read is tempting, but balc is also what goes into Global.Set.acctPay, and tradeno into Global.Set.settlID. Converting at the read would quietly change what is handed on, so the conversion belongs at the point of display.

Those two assignments therefore stay as they are. If personcountpay arrives as "30", PersonCountPay shows 30.00 while Global.Set.acctPay still receives "30". Whatever later consumes that value may send it onward or compare it as text, and I have no reason to disturb it. I extend the comment above the assignments to state this, because someone seeing the formatted text a little higher up could otherwise think the raw assignment is an oversight.

Parsing uses decimal, since these are money values and binary floating point has no place here. I use the invariant culture so that a full stop is the decimal separator regardless of the workstation's regional settings. The style is NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separators. That last point is deliberate: with separators allowed, "12,50" would parse as 1250, and showing a wrong amount is far worse than showing an untidy one.

When the text does not parse, the function returns it unchanged. This covers blank and null values as well as any wording the response might carry. I do not want a blank shown as 0.00, because a missing figure and a zero figure are different statements to a cashier. A blank control today remains a blank control afterwards.

Rounding needs the same care. Formatting "12.345" with two decimals would hide part of the figure and could make a breakdown appear not to add up. So the function formats only when rounding to two places leaves the amount equal to itself; otherwise it returns the received text. "12.3400" becomes 12.34, while "12.345" is still shown as 12.345. Refunds with a leading minus work too: "-5" becomes -5.00.

Not every string on the tab is an amount. TradeNo, FeeNo and TradeDate must not pass through the function, since a numeric trade number would gain a decimal part. SelfPayFlag and PromptMessage are also left alone: a flag of "1" shown as 1.00 would be nonsense. The patient balance comes from Global.pat rather than the response, but it sits among the same figures, so it gets the same treatment for display only.

For the categories, thirteen local variables feeding one very long string make it awkward to leave anything out. I replace them with a small table of label and node name, MedicatalogItemsOPOther, and a method that walks it, BuildMedicatalogTextOPOther. Filtering the finished string afterwards would be fragile, and thirteen separate conditions would be tedious. In the table, the label and its node sit on one line, which makes a mismatch easy to spot, and the table's order is the order in which fees are shown today.

The rule for leaving a category out follows from the formatter. Any readable zero, whether "0", "0.0" or "0.0000", comes back as 0.00, so comparing the formatted text with that covers them all, and a blank check covers missing values. A fee of "0.001" is not zero and is shown as received, and text that is not a number is also shown, because hiding something unexpected would be worse than displaying it. If nothing remains, the box says 无分类费用, so that it does not look as though it failed to load.

One timing detail changes: the category nodes are now fetched while their text is being built, after most controls are filled, instead of before the first control is written. That still happens before the two Global.Set assignments, so a failure while fetching a category would still leave those untouched. The paths are the same, put together from the common prefix and the node name in the table.

Callers need no adjustment. The settlement code constructs the form with the response and Global.pat.iOtherProvLocal, and the constructor's signature is unchanged. The clearing and outpatient settlement tests answer this dialog by clicking uiButton1, which does not depend on how the amounts look. Whether any other test compares the text of these controls still has to be checked. The new members carry the OPOther suffix of the fill method, which also keeps them unlikely to clash with names elsewhere in this partial class.

A test should build the form with a non-zero locality argument and pin the display: "125" shown as 125.00, a blank left blank, "12.345" left alone, and a numeric trade number untouched. For the categories it should cover a mix of charged, zero and missing fees in the expected order, and the case where none is charged. Most important, it should assert that Global.Set.acctPay and Global.Set.settlID still equal the received strings, since that is the part a careless later tidy-up would break.

@@ -5,6 +5,8 @@
  * and calls SettlementInfoOP, while any other value selects the second tab and calls
  * SettlementInfoOPOther. Two buttons close the dialog by setting DialogResult to OK or Cancel,
  * which ends a modal ShowDialog call and returns that result to the caller.
+ * On the second tab amounts are shown with two decimals and only charged fee categories are
+ * listed; the values written to Global.Set are not reformatted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,8 @@
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DordaVik.Forms
@@ -20,8 +24,9 @@
     {
         /// <summary>
         /// Reads every value by a dotted path under root.output through JsonHelper.getDestValue, in
-        /// four groups: tradeinfo, sumpay, payinfo and medicatalog. Values stay strings and go to
-        /// the controls unparsed, so their number format is whatever the response holds.
+        /// four groups: tradeinfo, sumpay, payinfo and medicatalog. Values are held as received.
+        /// Amounts are shown through FormatAmountOPOther, while numbers of trades, dates, flags
+        /// and messages go to the controls as they are.
         /// </summary>
         public void SettlementInfoOPOther(JObject joInput)
         {
@@ -63,21 +68,8 @@
             string flagSelfPay = JsonHelper.getDestValue(joInput, "root.output.payinfo.SelfPayFlag");
             string promptMessage = JsonHelper.getDestValue(joInput, "root.output.payinfo.PromptMessage");
 
-            // The medicatalog category fees get no controls of their own; they are joined into one
-            // text further down.
-            string diagnosiS = JsonHelper.getDestValue(joInput, "root.output.medicatalog.diagnosis");
-            string examine = JsonHelper.getDestValue(joInput, "root.output.medicatalog.examine");
-            string lab_exam = JsonHelper.getDestValue(joInput, "root.output.medicatalog.labexam");
-            string treatment = JsonHelper.getDestValue(joInput, "root.output.medicatalog.treatment");
-            string operation = JsonHelper.getDestValue(joInput, "root.output.medicatalog.operation");
-            string material = JsonHelper.getDestValue(joInput, "root.output.medicatalog.material");
-            string medicine = JsonHelper.getDestValue(joInput, "root.output.medicatalog.medicine");
-            string therb = JsonHelper.getDestValue(joInput, "root.output.medicatalog.therb");
-            string tmedicine = JsonHelper.getDestValue(joInput, "root.output.medicatalog.tmedicine");
-            string medicalservice = JsonHelper.getDestValue(joInput, "root.output.medicatalog.medicalservice");
-            string commonservice = JsonHelper.getDestValue(joInput, "root.output.medicatalog.commonservice");
-            string registfee = JsonHelper.getDestValue(joInput, "root.output.medicatalog.registfee");
-            string otheropfee = JsonHelper.getDestValue(joInput, "root.output.medicatalog.otheropfee");
+            // The medicatalog category fees get no controls of their own; they are read and joined
+            // into one text by BuildMedicatalogTextOPOther.
 
 
             // Patient fields come from Global.pat rather than joInput, so Global.pat must be
@@ -92,43 +84,91 @@
             JsonPersonTypeBox.Text = Global.pat.psn_type;
             InsuranceTypeName.Text = Global.pat.insuTypeName;
             JsonPersonNumberBox.Text = Global.pat.psn_no;
-            Balance.Text = Global.pat.balc;
-            TotalFee.Text = feeBoth;
-            FundPay.Text = feeFund;
-            CashPay.Text = feeCash;
-            PersonCountPay.Text = balc;
+            Balance.Text = FormatAmountOPOther(Global.pat.balc);
+            TotalFee.Text = FormatAmountOPOther(feeBoth);
+            FundPay.Text = FormatAmountOPOther(feeFund);
+            CashPay.Text = FormatAmountOPOther(feeCash);
+            PersonCountPay.Text = FormatAmountOPOther(balc);
             TradeNo.Text = tradeno;
             FeeNo.Text = feeNo;
             TradeDate.Text = tradedate;
-            OutpatientFee.Text = feeOp;
-            OutpatientFeeIn.Text = feeOpIn;
-            OutpatientFeeOut.Text = feeOpOut;
-            BasePay.Text = feeBasePay;
-            CivilServantPay.Text = feeGwybzPay;
-            SupplementPay.Text = feeArmBcPay;
-            OutpatientLargePay.Text = feeBigAmount;
-            BasicSubsidy.Text = feeJcbz;
-            OutpatientSubsidyPay.Text = feeMzbzPay;
-            OtherPay.Text = feeOtherPay;
-            CashPayTotal.Text = feeCash2;
-            PersonCountPayDetail.Text = feePersonCountPay;
-            PersonCountBalance.Text = feePersonCountBalance;
-            ClabPreselfpayFee.Text = feeClabPreselfpayFee;
-            OverlmtSelfpay.Text = feeOverlmtSelfpay;
-            PsnOwnpayFee.Text = feePsnOwnpayFee;
-            PsnSelfpayFee.Text = feePsnSelfpayFee;
+            OutpatientFee.Text = FormatAmountOPOther(feeOp);
+            OutpatientFeeIn.Text = FormatAmountOPOther(feeOpIn);
+            OutpatientFeeOut.Text = FormatAmountOPOther(feeOpOut);
+            BasePay.Text = FormatAmountOPOther(feeBasePay);
+            CivilServantPay.Text = FormatAmountOPOther(feeGwybzPay);
+            SupplementPay.Text = FormatAmountOPOther(feeArmBcPay);
+            OutpatientLargePay.Text = FormatAmountOPOther(feeBigAmount);
+            BasicSubsidy.Text = FormatAmountOPOther(feeJcbz);
+            OutpatientSubsidyPay.Text = FormatAmountOPOther(feeMzbzPay);
+            OtherPay.Text = FormatAmountOPOther(feeOtherPay);
+            CashPayTotal.Text = FormatAmountOPOther(feeCash2);
+            PersonCountPayDetail.Text = FormatAmountOPOther(feePersonCountPay);
+            PersonCountBalance.Text = FormatAmountOPOther(feePersonCountBalance);
+            ClabPreselfpayFee.Text = FormatAmountOPOther(feeClabPreselfpayFee);
+            OverlmtSelfpay.Text = FormatAmountOPOther(feeOverlmtSelfpay);
+            PsnOwnpayFee.Text = FormatAmountOPOther(feePsnOwnpayFee);
+            PsnSelfpayFee.Text = FormatAmountOPOther(feePsnSelfpayFee);
             SelfPayFlag.Text = flagSelfPay;
             PromptMessage.Text = promptMessage;
-            OutpatientPrepay.Text = feeOpFirst;
-            // Builds one line of thirteen labelled category fees separated by full-width commas.
-            // For example, registfee "5.00" appears as the last-but-one item, 挂号费：5.00.
-            rtb_Medicatalog_YD.Text = $"诊察费：{diagnosiS}，检查费：{examine}，化验费：{lab_exam}，治疗费：{treatment}，手术费：{operation}，卫生材料费：{material}，西药费：{medicine}，中草药费：{therb}，中成药费：{tmedicine}，医事服务费：{medicalservice}，一般诊疗费：{commonservice}，挂号费：{registfee}，其他门诊收费：{otheropfee}";
+            OutpatientPrepay.Text = FormatAmountOPOther(feeOpFirst);
+            rtb_Medicatalog_YD.Text = BuildMedicatalogTextOPOther(joInput);
 
             // These two assignments are the method's only effect outside the form. They run during
             // construction, before the user confirms or cancels, so pressing Cancel leaves them
-            // set.
+            // set. They take the strings as received, not the two-decimal text shown in the
+            // controls.
             Global.Set.acctPay = balc;
             Global.Set.settlID = tradeno;
+        }
+
+        /// <summary>
+        /// Label and medicatalog node name of each fee category, in display order.
+        /// </summary>
+        private static readonly string[][] MedicatalogItemsOPOther =
+        {
+            new[] { "诊察费", "diagnosis" },
+            new[] { "检查费", "examine" },
+            new[] { "化验费", "labexam" },
+            new[] { "治疗费", "treatment" },
+            new[] { "手术费", "operation" },
+            new[] { "卫生材料费", "material" },
+            new[] { "西药费", "medicine" },
+            new[] { "中草药费", "therb" },
+            new[] { "中成药费", "tmedicine" },
+            new[] { "医事服务费", "medicalservice" },
+            new[] { "一般诊疗费", "commonservice" },
+            new[] { "挂号费", "registfee" },
+            new[] { "其他门诊收费", "otheropfee" }
+        };
+
+        /// <summary>
+        /// Joins the charged categories with full-width commas, for example 诊察费：120.00，挂号费：5.00.
+        /// Blank and zero fees are left out.
+        /// </summary>
+        private static string BuildMedicatalogTextOPOther(JObject joInput)
+        {
+            List<string> parts = new List<string>();
+            foreach (string[] item in MedicatalogItemsOPOther)
+            {
+                string fee = FormatAmountOPOther(JsonHelper.getDestValue(joInput, "root.output.medicatalog." + item[1]));
+                // Every readable zero has been formatted as 0.00 by now.
+                if (string.IsNullOrWhiteSpace(fee) || fee == "0.00") continue;
+                parts.Add($"{item[0]}：{fee}");
+            }
+            return parts.Count == 0 ? "无分类费用" : string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// Returns an amount with two decimals for display. Blank text, text that is not a number
+        /// and amounts finer than a cent come back unchanged, so no digit is ever hidden.
+        /// </summary>
+        private static string FormatAmountOPOther(string value)
+        {
+            decimal amount;
+            // Thousands separators are not accepted: "12,50" must not turn into 1250.00.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) return value;
+            return amount == decimal.Round(amount, 2) ? amount.ToString("0.00", CultureInfo.InvariantCulture) : value;
         }
 
         /// <summary>
